The production order tests check less than their header comment promises, so several real faults would slip through. The filter cases compare only the codes on the returned page, never the total count, so a count that ignores the filter would pass. The update case says the part and its names are kept but checks only the part name. No case combines two filters. The delete case labels every line that is not order a's as "B", checks only that a's row is deleted, and never checks that b survives or that the list drops a. Sharpen these checks so each claim is actually verified.

The two tests read well, but several assertions are weaker than the comments next to them. I want each claim in the header comment to be checked.

First, the list filters. `CodesAsync` calls `ListAsync`, takes `Items` and joins the sorted codes. `TotalCount` on the `PagedResultDto` is never looked at. A common fault in a filtered list service is to count the unfiltered query while paging the filtered one. The page would then hold the right codes but report the wrong total, and every filter assertion would still pass. Take `new() { UnitProjectId = q.UnitId }`: today the test sees "X-12" and is satisfied even if `TotalCount` is 3. After the change, `CodesAsync` also asserts that `TotalCount` equals the number of items. That filter then needs a count of 1. This is safe because each test seeds at most three orders, which should fit on one default page. The check goes inside `CodesAsync` rather than next to each call, so every filter case is covered by one rule and future cases get it for free.

Second, the update. The comment says the part and its names stay as created, but the tuple checks only `PartProjectName` next to code and state. A service that remapped the order onto the wrong project or unit, while keeping the part name, would pass. I widen the tuple to ("ORD-1a", 2, "P1", "P1-U", "P1-P") against code, state and all three names. These are the same names the test already checks on the freshly created `a`, so the expected values come straight from the lines above.

Third, filters are only tried one at a time. Every single-filter case would also pass if the service kept only the last filter it applied, or joined filters with "or". I add two combined cases. `ProjectId = p.ProjectId` with `State = 1` must give "ORD-2", because ORD-1a now has state 2 and X-12 belongs to the other project. `Code = "1"` with `State = 1` must give "X-12", because ORD-1a matches the code but not the state. With "or" semantics the first pair would give "ORD-1a,ORD-2,X-12", so the case really tells the two apart.

Fourth, the delete test. Its labelling turns every line whose `OrderId` is not `a.Id` into "B". A line pointing at some unrelated order, or a line whose order id was cleared, would be reported as b's line, and "B:False" would still appear. I label b's lines only when `OrderId == b.Id` and use "?" for anything else, so a stray line breaks the expected string. I do this with an inline ternary to avoid depending on the exact type of the id.

The order rows get the same treatment. Today only a's row is fetched and checked for `IsDeleted`. A delete that soft-deleted every order for the part would pass. I fetch the rows for a and b, label them the same way, and expect "A:True,B:False".

Finally, soft deletion only matters if the service then hides the row. I add a check that the unfiltered `ListAsync` no longer contains an item with `a.Id` but still contains `b.Id`. I compare by id rather than by code because I do not want to rely on how `SeedOrderAsync` sets the code. `ProductionOrderDto` already exposes `Id`, as the Crud test's use of `a.Id` shows.

No existing check is loosened. Each old expected string stays, and the new assertions are added next to them. I update the comments beside the changed asserts so they describe what is now checked.

@@ -19,9 +19,15 @@
         => CallAsync<IProductionOrderAppService, PagedResultDto<ProductionOrderDto>>(s => s.GetListAsync(input));
 
     /// <summary>
-    /// Codes are sorted, so the list order does not matter.
+    /// Codes are sorted, so the list order does not matter. The total count must agree with the
+    /// items, so a filter that narrows the page but not the count is caught.
     /// </summary>
-    private async Task<string> CodesAsync(ProductionOrderGetListInput input) => string.Join(",", (await ListAsync(input)).Items.Select(o => o.Code).Order());
+    private async Task<string> CodesAsync(ProductionOrderGetListInput input)
+    {
+        var result = await ListAsync(input);
+        Assert.Equal(result.Items.Count, (int)result.TotalCount);
+        return string.Join(",", result.Items.Select(o => o.Code).Order());
+    }
 
     [Fact]
     public async Task Crud_carries_names_and_each_filter_narrows_the_list()
@@ -33,10 +39,12 @@
         await CreateAsync(q, "X-12", 1);
         Assert.Equal(("P1", "P1-U", "P1-P"), (a.ProjectName, a.UnitProjectName, a.PartProjectName));
 
-        // The update DTO has only code and state, so the part and its names stay as created.
+        // The update DTO has only code and state, so the part and all three of its names stay as
+        // created.
         await CallAsync<IProductionOrderAppService>(s => s.UpdateAsync(a.Id, new UpdateProductionOrderDto { Code = "ORD-1a", State = 2 }));
         var read = await CallAsync<IProductionOrderAppService, ProductionOrderDto>(s => s.GetAsync(a.Id));
-        Assert.Equal(("ORD-1a", 2, "P1-P"), (read.Code, read.State, read.PartProjectName));
+        Assert.Equal(("ORD-1a", 2, "P1", "P1-U", "P1-P"),
+            (read.Code, read.State, read.ProjectName, read.UnitProjectName, read.PartProjectName));
 
         // The unfiltered list still carries names for the order on the other part.
         Assert.Equal("P2-U", (await ListAsync(new())).Items.Single(o => o.Code == "X-12").UnitProjectName);
@@ -47,6 +55,9 @@
         Assert.Equal("ORD-1a,X-12", await CodesAsync(new() { Code = "1" }));
         // State 1 leaves out ORD-1a, whose state the update set to 2.
         Assert.Equal("ORD-2,X-12", await CodesAsync(new() { State = 1 }));
+        // Filters combine with "and": each pair keeps only the orders that match both.
+        Assert.Equal("ORD-2", await CodesAsync(new() { ProjectId = p.ProjectId, State = 1 }));
+        Assert.Equal("X-12", await CodesAsync(new() { Code = "1", State = 1 }));
     }
 
     [Fact]
@@ -65,10 +76,18 @@
         await CallAsync<IProductionOrderAppService>(s => s.DeleteAsync(a.Id));
 
         var lines = await RowsAsync<ProductionOrderDetail>();
+        // Each line is labelled by its own order, and a line of any other order shows up as "?".
         // Labels are sorted so the result is fixed: both lines of a are deleted and the line of b
         // is not.
-        Assert.Equal("A:True,A:True,B:False", string.Join(",", lines.Select(l => $"{(l.OrderId == a.Id ? "A" : "B")}:{l.IsDeleted}").Order()));
-        // The order row itself is soft-deleted as well.
-        Assert.True((await RowsAsync<ProductionOrder>(o => o.Id == a.Id)).Single().IsDeleted);
+        Assert.Equal("A:True,A:True,B:False", string.Join(",", lines.Select(l =>
+            $"{(l.OrderId == a.Id ? "A" : l.OrderId == b.Id ? "B" : "?")}:{l.IsDeleted}").Order()));
+        // The order row itself is soft-deleted as well, while order b stays.
+        var orders = await RowsAsync<ProductionOrder>(o => o.Id == a.Id || o.Id == b.Id);
+        Assert.Equal("A:True,B:False", string.Join(",", orders.Select(o =>
+            $"{(o.Id == a.Id ? "A" : "B")}:{o.IsDeleted}").Order()));
+        // The service no longer lists the deleted order but still lists the other one.
+        var listed = (await ListAsync(new())).Items;
+        Assert.DoesNotContain(listed, o => o.Id == a.Id);
+        Assert.Contains(listed, o => o.Id == b.Id);
     }
 }
